Refreshing the category panel throws every row away and clones a new set each time. The clicked row's category is worked out from its sibling position in Content. That position is only right when nothing but the template and the current rows sits there, and rows waiting for deferred destruction count too. The highlighted row is also picked by title, so two categories with the same title both show as selected. Refreshes should reuse the existing rows and hide any surplus. Each row should map to its category independently of hierarchy order. Exactly the stored current category should be selected.

Today `ClearContent` calls `Destroy` on every child of Content after index 0, and `RefeshContent` then clones the template once per entry of `Datalist`. A comment in the clearing loop already notes that `Destroy` is deferred to the end of the frame. So for the rest of that frame the old rows stay in the hierarchy, and the fresh clones are appended after them. `OnValueChangedToggle` gets a row's category as `GetSiblingIndex()-1`. That rule assumes the only children of Content are the template followed by exactly the live rows, in order. Any leftover child, or any row still waiting to be destroyed, shifts every index after it.

Take three categories A, B, C with `CurrentIndex` 1. After the first refresh the rows sit at siblings 1 to 3, and B's row maps to 1, which is correct. `RefeshContent` is public, and the 2D video control calls it again. During the frame of that second call, Content holds the template, the three old rows and three new rows at siblings 4 to 6. Any toggle event from the new B row in that frame yields 5 - 1 = 4. That is past the end of the list and gets passed to `SetIndex`. Once the frame ends the siblings collapse and the rule works again. The mapping is right only by accident of timing and hierarchy layout. It also costs three clones and three destroys on every refresh.

Selection has its own weakness. The row is turned on when `CurrentData.Title == itemList[i].Title`. With a list of "News", "Music", "News" and the current category at index 0, rows 0 and 2 are both switched on. The change handler compares by `CurrentIndex`, not by title, so the two halves of the class disagree about what "current" means.

I want the rows to carry their own index. The obvious alternative is to keep the sibling rule and use `DestroyImmediate` so the hierarchy is clean at once. That still leaves the mapping tied to hierarchy order, and it still destroys and rebuilds every row. Instead I keep a pool, a `List<GameObject>` of clones in list order. `rows[i]` shows category `i` whenever it is active, and the handler resolves a row with `rows.IndexOf(obj)`. Rows are only ever appended to the pool, so pool order and category order stay the same. Stray children and pending destruction no longer matter.

Pooling brings one new hazard, and it is the main thing to get right. The old code could safely set `isOn = true` because the row's listener was attached only afterwards. The comment says so explicitly. A reused row already has its listener. So writing `isOn` during a refresh would run `OnValueChangedToggle`, which hides the panel and may even start a search. To stop that, I add a `refreshing` flag. It is set around the whole body of `RefeshContent`, and `OnValueChangedToggle` returns straight away while it is set. The early return sits before the final `gameObject.SetActive(false)`, so refresh writes also no longer close the panel. I update the comment beside that line so it speaks of user changes.

Row creation moves into a small `GetRow(idx)` helper. It grows the pool by cloning the template until the pool is long enough, and it sets parent, rotation and scale exactly as before. It attaches the listener once per clone, still capturing a per-iteration `cloneData` so each delegate keeps its own row. The refresh loop then only sets the label text and name, writes `isOn`, and activates the row. Because the listener is attached right after `Instantiate` and before anything writes `isOn`, cloning raises no event either.

`ClearContent` keeps its job of preparing Content, but now it hides instead of destroying. Every pooled row is switched off and deactivated, and the suppression flag is already set by then. Rows left over from a longer list therefore stay hidden and unselected. I keep the old behaviour of removing foreign children: a second loop walks Content from index 1 and destroys any child that is not in the pool. On the very first refresh the pool is empty, so this behaves like the old loop. I drop the old `childCount>1` guard, because `i < childCount` starting from 1 already covers it.

Selection becomes `i == mYouTubeCateInfoList.CurrentIndex`, and `isOn` is written for every row, true or false. A reused row can never keep a stale selection. The tool-panel title is still set from the selected row's title, just as before. `CurrentData` is probably `Datalist[CurrentIndex]`, so for lists with unique titles the same row is chosen as today. With duplicate titles only one row lights up, and it is the one the handler treats as current.

In `OnValueChangedToggle` the order of work does not change. The label read, title update, comparison against `CurrentIndex`, thumbnail clear, `SetIndex`, monitoring start and `YoutubeV3Call` keep their sequence. The method is public, so somebody could hand it a row that is not in the pool. In that case `IndexOf` returns -1 and I fall back to the old sibling rule rather than passing -1 on. Existing callers keep working. The doc example changes from "the third clone sits at sibling index 3" to "the third pooled row maps to category 2 whatever its sibling index". The file's header comment described the sibling rule, so it has to describe the pool instead.

Edge cases. If the list shrinks from three to two, `rows[2]` stays deactivated with `isOn` false, and the two visible rows are reused. If it grows again, the hidden row comes back with a new label before any new clone is made. With an empty list every row is hidden and nothing is selected. A `CurrentIndex` outside the list selects nothing, which matches the old title rule when no title matched. The flag is cleared at the end of the refresh. Nothing between setting and clearing it is expected to throw, apart from the same component lookups the old loop already did. The template is never added to the pool, and it stays at index 0 as before.

For tests I would pin down several things. Calling `RefeshContent` twice leaves Content with the template plus one row per category, and no new instances after the first call. Toggling the second visible row calls `SetIndex(1)` even when extra children sit in Content before it. A refresh never hides the panel or triggers a search. With duplicate titles only the row at `CurrentIndex` is on. After shrinking the list, the surplus rows are inactive and off.

Callers see the same public surface. `RefeshContent()` and `OnValueChangedToggle(bool, GameObject)` keep their names and signatures, so the call from the 2D video control and the type reference elsewhere are unaffected. The visible differences are intended ones. Refresh no longer recreates rows. Selection follows the stored index. Rows still pending destruction or other children of Content no longer skew the chosen category.

@@ -1,10 +1,12 @@
 /*
  * Shows the category list as a column of toggle rows and starts a new YouTube search when the user
  * picks a different category. Rows are clones of a template row kept as the first child of
- * Content, one for each entry of the YouTubeCateInfoList singleton. Because the template stays at
- * index 0, a row's sibling index minus one is its list index. A category change clears the
+ * Content, one for each entry of the YouTubeCateInfoList singleton. Clones are pooled: a refresh
+ * reuses the existing rows, clones new ones only when the list has grown and hides the rest. A
+ * row's position in the pool, not its sibling index, is its list index. A category change clears the
  * thumbnail list, stores the new index, starts monitoring on the 2D video control and then calls
- * the search, in that order. Any toggle change also hides this panel.
+ * the search, in that order. Any toggle change made by the user also hides this panel; toggle
+ * changes made while the rows are being refreshed do neither.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +24,11 @@
 	ElrevanYoutubeSearch mElrevanYoutubeSearch;
 
 	private int current_idx;
+
+	// Pooled rows in list order; rows[i] shows category i while it is active.
+	private List<GameObject> rows = new List<GameObject>();
+	// Set while RefeshContent writes isOn, so those writes neither search nor hide the panel.
+	private bool refreshing;
 
 	/// <summary>
 	/// Finds the child objects and the root-level objects by name. Each one is looked up only while
@@ -62,14 +69,22 @@
 
 	void ClearContent(){
 		InitialPrivateObject ();
-		// Starts at 1 so the template survives. Destroy is deferred to the end of the frame, so
-		// childCount does not shrink during the loop. With the template plus 3 clones, childCount
-		// stays 4 and i runs from 1 to 3.
-		for (int i=1; content.transform.childCount>1&&i < content.transform.childCount; ++i) {
-			Destroy(content.transform.GetChild (i).gameObject);
+		// Pooled rows are switched off and hidden, not destroyed; RefeshContent reuses them.
+		for (int i = 0; i < rows.Count; ++i) {
+			rows[i].GetComponent<Toggle>().isOn = false;
+			rows[i].SetActive(false);
+		}
+		// Starts at 1 so the template survives. Any other child that is not a pooled row is
+		// removed. Destroy is deferred, but row indices no longer depend on sibling order.
+		for (int i=1; i < content.transform.childCount; ++i) {
+			GameObject child = content.transform.GetChild (i).gameObject;
+			if (!rows.Contains(child)) {
+				Destroy(child);
+			}
 		}
 	}
 	public void RefeshContent(){
+		refreshing = true;
 		ClearContent ();
 
 		mYouTubeCateInfoList = YouTubeCateInfoList.Instance;
@@ -77,39 +92,60 @@
 		//Load item on Canvas
 		for (int i = 0; i < itemList.Count; i++) {
 
+			GameObject cloneData = GetRow (i);
+			
+			cloneData.transform.FindChild ("Label").GetComponent<Text> ().text = itemList[i].Title;
+			cloneData.name = "(" + i + ") " + itemList[i].Title;
+			// Matches on the stored index, so equal titles cannot select two rows. The refreshing
+			// flag keeps this write from running OnValueChangedToggle and from hiding the panel.
+			bool isCurrent = (i == mYouTubeCateInfoList.CurrentIndex);
+			cloneData.GetComponent<Toggle>().isOn = isCurrent;
+			if(isCurrent){
+				videoCtrl2D.GetComponent<Elrevan2DVideoControl>().SetToolPanelTitleText( itemList[i].Title );
+			}
+
+			cloneData.SetActive (true);
+		}
+		refreshing = false;
+	}
+
+	/// <summary>
+	/// Returns the pooled row for list index idx, cloning the template while the pool is too short.
+	/// The listener is added once per row, right after cloning, so later isOn writes reach it.
+	/// </summary>
+	GameObject GetRow(int idx){
+		while (rows.Count <= idx) {
 			GameObject cloneData = (GameObject)Instantiate (dummyData);
 			cloneData.transform.parent = content.transform;
 			cloneData.transform.localEulerAngles = Vector3.zero;
 			cloneData.transform.localScale = Vector3.one;
-			
-			cloneData.transform.FindChild ("Label").GetComponent<Text> ().text = itemList[i].Title;
-			cloneData.name = "(" + i + ") " + itemList[i].Title;
-			// Matches on title, not index. The row's listener is added only below, so switching it
-			// on here does not run OnValueChangedToggle and does not hide the panel.
-			if(mYouTubeCateInfoList.CurrentData.Title == itemList[i].Title){
-				cloneData.GetComponent<Toggle>().isOn = true;
-				videoCtrl2D.GetComponent<Elrevan2DVideoControl>().SetToolPanelTitleText( itemList[i].Title );
-			}
 
 			// cloneData is declared inside the loop, so each delegate captures its own row.
 			cloneData.GetComponent<Toggle>().onValueChanged.AddListener(delegate(bool On) {
 				OnValueChangedToggle(On, cloneData);
 			});
-
-			cloneData.SetActive (true);
+			rows.Add (cloneData);
 		}
+		return rows[idx];
 	}
 	
 	/// <summary>
-	/// Row to index example: the third clone sits at sibling index 3, which maps to category 2.
+	/// Row to index example: the third pooled row maps to category 2, whatever its sibling index.
 	/// Picking the already current category only updates the title text. SetIndex runs before the
-	/// search call so that the search uses the new key.
+	/// search call so that the search uses the new key. Changes made by RefeshContent are ignored.
 	/// </summary>
 	public void OnValueChangedToggle(bool value, GameObject obj)
 	{
+		if (refreshing) {
+			return;
+		}
 		if (value) {
 			string text = obj.transform.FindChild("Label").GetComponent<Text>().text;
-			current_idx = obj.transform.GetSiblingIndex()-1;
+			current_idx = rows.IndexOf(obj);
+			if (current_idx < 0) {
+				// A row that was not made here falls back to the sibling rule.
+				current_idx = obj.transform.GetSiblingIndex()-1;
+			}
 			videoCtrl2D.GetComponent<Elrevan2DVideoControl>().SetToolPanelTitleText( text );
 
 			//	search process update Title current worked
@@ -124,7 +160,7 @@
 				mElrevanYoutubeSearch.YoutubeV3Call();
 			}
 		}
-		// Runs for both on and off events, so any toggle change closes the panel.
+		// Runs for both on and off events, so any toggle change by the user closes the panel.
 		gameObject.SetActive(false);
 	}
 
